A world boss carries a start time and an end time, but it cannot say where a given moment falls between them, and asking for its opening time as text fails because the start timestamp is treated as a round number. Let a boss tell whether it is unscheduled, still to come, running or over at a moment the caller supplies, and how long until that changes. Opening and closing times should each be available as a date and as text, with the usual "unscheduled" text when the time is 0. Round dates and the server's open flag must stay as they are.

The boss item is given both ends of its schedule. The start sits in startTs and the end sits in isCounter, which GetCurEndDate converts to a local DateTime. Those two numbers are enough to answer the question a boss screen asks first, namely whether the fight is still to come, under way or finished. Nothing in the item answers it, so each screen has to work it out again.

The gap already shows on the calling side. The boss panel takes the closing DateTime and subtracts DateTime.Now itself to get the time left, and it prints the opening time after a label. The first works only for the closing side, because there is no matching DateTime for the opening. The second runs into an actual defect.

That defect is in GetCurStartDate. It returns GetStartDate(startTs), but the parameter of GetStartDate is a round index used as preTimes[i] and preCounter[i]. A timestamp is far larger than any plausible number of rounds, so with a startTs of 1400000000 the first array access throws an IndexOutOfRangeException. GetOpenTime forwards to the same method and fails in the same way.

There is a quieter variant. With a startTs of 0 the call becomes a lookup of round 0, so a boss without a start time reports the date of its first round if that round is scheduled. That is a plausible-looking answer to a different question. A schedule feature built on top of this would inherit the confusion, so I want the opening text to be right as part of the same work.

The formatting in GetStartDate is what the opening text needs; only the source of the timestamp is wrong. I therefore split the method at the point where preTimes[i] is converted. The round lookup and its check on time and count stay in GetStartDate, and everything from the conversion onwards becomes a private FormatTimestamp that takes the timestamp itself. Opening, closing and round dates then share one format.

FormatTimestamp also needs an answer for a missing time. Round dates already use localized text 10175 when the time or the count is 0, so a 0 timestamp gives the same text here. The id is now needed in two places, which is why I give it a name, UNSCHEDULED_TEXT_ID, with the same value. GetStartDate has already returned before it reaches the helper when preTimes[i] is 0, so the additional check changes nothing for rounds.

For a startTs of 1400000000, GetCurStartDate now converts that number and formats it instead of indexing an array with it. For a startTs of 0 it gives text 10175 and no longer the date of round 0. A round whose time is nonzero and whose count is nonzero goes through the same conversion and the same formatting as before. The new GetCurEndDateText does for isCounter what GetCurStartDate does for startTs.

For the phase I choose a nested enum, SchedulePhase, over a set of booleans. Separate questions such as "has it started" and "has it ended" can be combined wrongly by a caller, and neither expresses a schedule that was never set. Four values cover every case: Unscheduled, Upcoming, Running and Ended. Nesting it in the class keeps a fairly general name out of the wider namespace.

GetPhase takes the moment as an argument and does not read the clock. A caller that shows both a phase and a countdown can then pass one value to both methods and never see them disagree across a boundary. It also lets a test choose the moment, and leaves room for a caller that prefers a server-adjusted time to the device clock.

The boundaries need to be exact. The start instant belongs to Running and the end instant belongs to Ended, since both comparisons are strict less-than checks on the moment. Take a start of 1400000000 and an end of 1400007200, with timestamps that probably count seconds. A moment one minute before the start gives Upcoming and a minute to go, the start itself gives Running and two hours to go, and the end itself gives Ended with TimeSpan.Zero. If the server ever sends an end that is not after the start, the phase goes from Upcoming straight to Ended and Running never appears.

Both GetPhase and GetTimeToNextPhase convert to universal time before comparing or subtracting. Local DateTime values subtract by their wall-clock figures, so a daylight saving change between now and the end would shift a countdown by an hour. The conversion also means DateTime.Now and DateTime.UtcNow are equally good arguments, and a value of unspecified kind is read as local. GetCurEndDate keeps returning local time, because the panel subtracts DateTime.Now from it.

I considered deriving IsOpen from the phase, or making the phase depend on isOpen, and decided against both. IsOpen returns what the server sent, and screens already use it to decide whether the boss can be entered. The server may have reasons to close a boss inside its window, and a device clock can be wrong. The phase therefore describes the times alone, and the comment on the enum says so, leaving callers to use the flag for access and the phase for display.

The remaining additions are small. GetEndTs sits beside GetStartTs, with a remark that the value lives in isCounter, because the field name gives no hint of it. GetOpenDateTime and GetCloseTime join the forwarding names, so opening and closing each have a DateTime and a text under matching names. No existing member changes its name or signature, so current callers keep compiling, and the one result that differs for them is the opening text.

A test should pin the opening text first: a realistic startTs must not throw, and a startTs of 0 must give text 10175 even when round 0 has a date. Next come the phases just before, at and just after each boundary, with the matching time left, and the same moment passed as local and as universal time. A 0 in either startTs or isCounter should give Unscheduled and TimeSpan.Zero. Finally, a scheduled round and an unscheduled one should give the same GetStartDate text as they do today.

@@ -3,7 +3,9 @@
  * unlock points, avatar ids, per-round timestamp arrays, gold and hp values, and the map id. The
  * constructor stores each argument once and the getters read them back, sometimes from a field
  * whose name differs from what the getter returns. The alias methods further down only forward to
- * those getters. SetStanding later adds the player's own fight results for the same boss.
+ * those getters. GetPhase and GetTimeToNextPhase place a moment, which the caller supplies,
+ * against the start and end times. SetStanding later adds the player's own fight results for the
+ * same boss.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,24 @@
      private int gold;
      private int addHp;
      private int counterMaxNum;
+
+     // Localized text shown in place of a date that the server has not set.
+     private const int UNSCHEDULED_TEXT_ID = 10175;
+
+    /// <summary>
+    /// Where a moment falls against the boss's start and end times. This follows the times alone;
+    /// IsOpen stays the server's own word on whether the boss is open.
+    /// </summary>
+    public enum SchedulePhase {
+        // The start or the end time is 0.
+        Unscheduled,
+        // The start time is still ahead.
+        Upcoming,
+        // The start time is reached and the end time is still ahead.
+        Running,
+        // The end time is reached.
+        Ended
+    }
 
     /// <summary>
     /// Arguments are stored by position, so their order matters: mapID lands in counterMaxNum,
@@ -51,16 +71,28 @@
 
     //getters
     public int GetStartTs() { return startTs;}
+    // The end timestamp is kept in isCounter.
+    public int GetEndTs() { return isCounter;}
     public bool IsOpen() { return isOpen;}
     public int GetMapID() {return counterMaxNum; }
     public string GetStartDate(int i) {
         // Round i counts as unscheduled when either its time or its count is 0, and then shows
         // localized text 10175 instead of a date.
         if(preTimes[i] == 0 ||preCounter[i] == 0) {
-            return LocalizationGeneralLogicData.GetShowText(10175);
-        }
-
-        System.DateTime dateTime = GlobalVars.TimeStampToDateTime(preTimes[i]).ToLocalTime();
+            return LocalizationGeneralLogicData.GetShowText(UNSCHEDULED_TEXT_ID);
+        }
+
+        return FormatTimestamp(preTimes[i]);
+    }
+
+    // The one text form of round, opening and closing times. A timestamp of 0 is not set and
+    // gives the unscheduled text.
+    private string FormatTimestamp(int timestamp) {
+        if(timestamp == 0) {
+            return LocalizationGeneralLogicData.GetShowText(UNSCHEDULED_TEXT_ID);
+        }
+
+        System.DateTime dateTime = GlobalVars.TimeStampToDateTime(timestamp).ToLocalTime();
         string secs = GlobalVars.DateTimeToString(dateTime);
         string hour = LocalizationGeneralLogicData.GetShowText(10835); ;
         // The result is the formatted date, then the local hour as a bare number, then localized
@@ -74,8 +106,14 @@
         return	! (preTimes[i] == -1);
     }
 
+    // The closing time in the same form as the opening time below.
+    public string GetCurEndDateText() {
+        return FormatTimestamp(isCounter);
+    }
+
     public string GetCurStartDate() {
-        return GetStartDate(startTs);
+        // startTs is a timestamp, not a round index, so it does not go through GetStartDate.
+        return FormatTimestamp(startTs);
     }
 
     public int GetNeedUnlockPointsOnMap() {
@@ -101,6 +139,46 @@
         return avatarNum;
     }
 
+    /// <summary>
+    /// The phase of the boss's schedule at the given moment. The start itself belongs to Running
+    /// and the end itself to Ended, so an end that is not after the start never gives Running.
+    /// </summary>
+    public SchedulePhase GetPhase(DateTime now) {
+        if (startTs == 0 || isCounter == 0) {
+            return SchedulePhase.Unscheduled;
+        }
+
+        // Compared in UTC, so that now may be local or UTC.
+        DateTime utcNow = now.ToUniversalTime();
+        if (utcNow < GetCurStartDateTime().ToUniversalTime()) {
+            return SchedulePhase.Upcoming;
+        }
+        if (utcNow < GetCurEndDate().ToUniversalTime()) {
+            return SchedulePhase.Running;
+        }
+        return SchedulePhase.Ended;
+    }
+
+    /// <summary>
+    /// The time from the given moment to the start while the boss is upcoming, or to the end while
+    /// it is running. Zero when it is unscheduled or has ended, as no change follows.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase(DateTime now) {
+        // Subtracted in UTC, so a daylight saving change on the way does not shift the result.
+        switch (GetPhase(now)) {
+            case SchedulePhase.Upcoming:
+                return GetCurStartDateTime().ToUniversalTime() - now.ToUniversalTime();
+            case SchedulePhase.Running:
+                return GetCurEndDate().ToUniversalTime() - now.ToUniversalTime();
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    public DateTime GetCurStartDateTime() {
+        return GlobalVars.TimeStampToDateTime(startTs).ToLocalTime();
+    }
+
     public DateTime GetCurEndDate() {
         return GlobalVars.TimeStampToDateTime(isCounter).ToLocalTime();
     }
@@ -116,6 +194,9 @@
     // The names the boss panels, level detail and logic use for the members above.
     public DateTime GetCloseDateTime() { return GetCurEndDate(); }
     public string GetOpenTime() { return GetCurStartDate(); }
+    // Their counterparts: the opening time as a date and the closing time as text.
+    public DateTime GetOpenDateTime() { return GetCurStartDateTime(); }
+    public string GetCloseTime() { return GetCurEndDateText(); }
     public string GetBossTime(int i) { return GetStartDate(i); }
     public bool IsItemUnlocked(int i) { return HasPass(i); }
     public int GetBossId() { return GetMapID(); }
